Staff can only use the radio on the channel their job or their RadioStaff setting gives them. With neither, the command sends nothing, says nothing, and still starts the cooldown. Staff with the comandos_empresas right should be able to address a single message by opening it with #policia, #hospital or #bomberos, in any letter case. The tag should not appear in the text sent, and a tag alone should count as an empty message. Staff without any channel should be told how to pick one and keep their cooldown. The command's description should mention the tags. Everyone else's radio stays as it is.

The routing today is a chain of three conditions. Each one accepts a job permission or a matching value of RadioStaff, and the first that holds decides between RadioPolicia, RadioHospital and RadioBomberos. The text of the message plays no part in it. So a staff member who belongs to the police, or whose RadioStaff is "policia", cannot say one thing to the hospital without first changing something elsewhere.

The second weakness is in the same chain: it has no final branch. A caller with comandos_empresas passes the gate on that right alone, so they can arrive with no matching job and a RadioStaff that names none of the three channels. Then no radio method is called, but the lines after the chain still put "radio" at 5 in MultiplesColisiones and set CheckingMultiCooldown. The caller sees nothing, loses the cooldown, and has no hint as to why. Naming a channel in the message solves both cases, provided the chain also gets a branch that explains the option.

I choose a leading tag with a hash sign over a bare word. People may well start a sentence with "hospital" or "policia" today, and swallowing that word would damage ordinary messages. A message that opens with "#hospital" is much less likely to be meant as plain text. The alternative that the code itself suggests is to lean on RadioStaff, for instance by writing to it from here, but that would turn a choice for one message into a lasting one. I leave that value alone and keep the choice in a local variable, Canal.

The tag is honoured only for callers with comandos_empresas. An on-duty firefighter who types "#policia" keeps what they get now: the word goes out as text on their usual channel. Opening other services' channels to every employee would be a different decision, and nothing here calls for it. For staff the tag comes before job and RadioStaff alike, because an explicit choice that a job could override would be useless to precisely those staff who have one.

Take Params holding "radio", "#hospital", "Dos", "heridos" from a staff member whose RadioStaff is "policia" and who has no job permission. Under the present lines the first condition holds, so RadioPolicia receives the words from index 1 on, tag included: "#hospital Dos heridos". Under the new lines Canal is "#hospital", the merge starts at index 2, the police condition fails because Canal is not null, and RadioHospital receives "Dos heridos". If the same person sends only "Dos heridos", Canal stays null and the police channel gets the full text as before.

Now take a staff member with no job permission and no channel in RadioStaff who sends "Hola". At present nothing is broadcast and "radio" goes to 5. With the change they get a whisper naming the three tags, and the method returns before the cooldown is touched, so they can retry at once. I put this in the final else rather than checking up front, since the chain already knows whether anything matched and a separate check would repeat all its conditions.

A tag with nothing behind it needs care, because Params then has two entries and the existing test for a length of 1 lets it through. I extend that test so that a recognised tag with a length of 2 gives the same whisper about having sent no message. Canal therefore has to be worked out before that test, and its read of Params[1] needs its own length check. An unknown tag such as "#taxi" is not an error: it remains ordinary text, which is what happens to it today. Comparison goes through ToLowerInvariant, so "#POLICIA" works whatever culture the server runs under.

The command is registered under "radio" through a constructor without arguments, and that keeps working since I add only a private helper and no constructor. The description gains a sentence on the tags, and I leave Parameters alone because the tag is optional and for staff only. The comments on the merge index and on the cooldown would become false, so they change too. One thing still has to be checked: whether the three radio methods apply their own test to the sender. Probably they do not refuse staff, since the RadioStaff path already calls them for people without a job.

Tests should pin down that each tag reaches its own channel with the tag removed, that it wins over a job and over RadioStaff, and that mixed case is accepted. They should also cover a lone tag, a staff message with no channel that leaves "radio" at 0, and a non-staff employee whose "#hospital" stays in the text on their usual channel. Messages without a tag deserve a case per channel, as the order of the chain must not shift.

@@ -1,9 +1,10 @@
 /*
  * A chat command that broadcasts a message on an emergency-service radio channel. Callers who pass
  * the company gate must be staff, or be on duty with police, hospital, paramedic, SWAT or
- * firefighter permission. The message goes to one channel, chosen from the caller's job permission
- * or, failing that, from RadioStaff. A per-caller "radio" cooldown of 5 in MultiplesColisiones
- * limits how often it can be used.
+ * firefighter permission. The message goes to one channel: the one that staff name at its start
+ * (#policia, #hospital or #bomberos), or else one chosen from the caller's job permission or,
+ * failing that, from RadioStaff. A per-caller "radio" cooldown of 5 in MultiplesColisiones limits
+ * how often it can be used.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.Utilities;
@@ -22,7 +23,22 @@
         { get { return "%mensaje%"; } }
 
         public string Description
-        { get { return "Mandar mensaje a los miembros de la empresa."; } }
+        { get { return "Mandar mensaje a los miembros de la empresa. Staff: #policia, #hospital o #bomberos antes del mensaje."; } }
+
+        // Returns the channel tag in lower case, or null when the word is ordinary message text.
+        private static string CanalElegido(string Palabra)
+        {
+            string Canal = Palabra.ToLowerInvariant();
+            switch (Canal)
+            {
+                case "#policia":
+                case "#hospital":
+                case "#bomberos":
+                    return Canal;
+                default:
+                    return null;
+            }
+        }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
         {
@@ -37,8 +53,14 @@
                 (!Juego.EmpleoPermiso(Session, "swat") || !Session.GetRoleplay().Trabajando) &&
                 (!Juego.EmpleoPermiso(Session, "bomberos") || !Session.GetRoleplay().Trabajando)) || Session.GetHabbo().GetPermissions().HasRight("comandos_empresas"))
             {
-                // A single entry means only the command word was typed, with no message text.
-                if (Params.Length == 1)
+                // Staff may open the message with a channel tag, which holds for this message only.
+                string Canal = null;
+                if (Params.Length > 1 && Session.GetHabbo().GetPermissions().HasRight("comandos_empresas"))
+                    Canal = CanalElegido(Params[1]);
+
+                // A single entry means only the command word was typed, with no message text. A
+                // channel tag on its own is no message either.
+                if (Params.Length == 1 || (Canal != null && Params.Length == 2))
                 {
                     Session.SendWhisper("No haz enviado ningun mensaje.", 1);
                     return;
@@ -56,22 +78,28 @@
                     return;
                 }
 
-                // MergeParams joins every word from index 1 on, so the whole sentence is sent, not
-                // just the first word.
-                string Message = CommandManager.MergeParams(Params, 1);
+                // MergeParams joins every word from the given index on, so the whole sentence is
+                // sent, not just the first word. A channel tag is left out of the text.
+                string Message = CommandManager.MergeParams(Params, Canal == null ? 1 : 2);
 
                 // Channels are tried in order: police or SWAT first, then paramedic or hospital,
                 // then firefighters. A caller who matches more than one is routed to the first.
-                // RadioStaff lets staff without a job choose a channel.
-                if (Juego.EmpleoPermiso(Session, "policia") || Juego.EmpleoPermiso(Session, "swat") || Session.GetRoleplay().RadioStaff == "policia")
+                // RadioStaff lets staff without a job choose a channel. A channel tag in the message
+                // comes before all of these.
+                if (Canal == "#policia" || (Canal == null && (Juego.EmpleoPermiso(Session, "policia") || Juego.EmpleoPermiso(Session, "swat") || Session.GetRoleplay().RadioStaff == "policia")))
                     PlusEnvironment.GetGame().GetClientManager().RadioPolicia(Session, false, Message);
-                else if (Juego.EmpleoPermiso(Session, "paramedico") || Juego.EmpleoPermiso(Session, "hospital") || Session.GetRoleplay().RadioStaff == "hospital")
+                else if (Canal == "#hospital" || (Canal == null && (Juego.EmpleoPermiso(Session, "paramedico") || Juego.EmpleoPermiso(Session, "hospital") || Session.GetRoleplay().RadioStaff == "hospital")))
                     PlusEnvironment.GetGame().GetClientManager().RadioHospital(Session, false, Message);
-                else if (Juego.EmpleoPermiso(Session, "bomberos") || Session.GetRoleplay().RadioStaff == "bomberos")
+                else if (Canal == "#bomberos" || (Canal == null && (Juego.EmpleoPermiso(Session, "bomberos") || Session.GetRoleplay().RadioStaff == "bomberos")))
                     PlusEnvironment.GetGame().GetClientManager().RadioBomberos(Session, false, Message);
+                else
+                {
+                    Session.SendWhisper("No tienes canal de radio. Escribe #policia, #hospital o #bomberos antes del mensaje.", 1);
+                    return;
+                }
 
-                // The cooldown is set after the routing, including when no channel matched and
-                // nothing was sent.
+                // The cooldown is set only after a message was routed; without a channel the
+                // command has already returned.
                 Session.GetRoleplay().MultiplesColisiones["radio"] = 5;
                 Session.GetRoleplay().CheckingMultiCooldown = true;
             }
